In the battleground tutorial, every step that shows a text also has to ask for the click that moves on to the next one, so the same request is repeated in all four text steps. A text step that misses it would leave the player stuck. Have that rule stated once, with the ending kept clearly apart from the texts. What the player sees must not change.

GoToStep currently does two jobs in one switch. It decides what a step puts on screen, and it decides how the tutorial moves on. NewLand, NewCreatures, CreaturesToWin and KeepThatInMind each show a centred text and then call RunOnClick(GoToNextStep), while TutorialExit calls EndTutorial(true, true) and waits for nothing. The advance rule is the same for every text, yet it is written out four times. The one step that differs is just another case at the bottom of the list, so a reader has to compare all five to find the rule.

I want GoToStep to hold the flow and a separate ShowStep to hold the content. GoToStep stores the step, ends the tutorial if it is TutorialExit, and otherwise shows the step and registers the click. A text added to ShowStep then gets its click without its author having to remember it. The tempting smaller move is a helper that shows a text and registers the click together, but CreaturesToWin calls PointAt between those two calls. Such a helper would either reverse that order or need an extra argument for a single step. Registering the click after ShowStep returns keeps the order as it is. I leave the ShowCenterText calls whole, so each localization key stays next to the creature type wording it is formatted with.

Take Step.CreaturesToWin. Today it shows its text, points at "uniqueBattlegroundCards" and calls RunOnClick(GoToNextStep), all inside its case. Afterwards ShowStep does the first two and GoToStep makes the RunOnClick call straight after, so the sequence of calls is identical. For Step.TutorialExit, today's switch goes to EndTutorial(true, true) and registers no click. Afterwards the check in GoToStep makes the same call with the same two values and returns before RunOnClick, so still no click is registered.

That early return is the part to get right: without it, the tutorial would ask for another click after it had ended. There is one theoretical difference. A Step value outside the enum does nothing today, whereas it would now register a click. I don't expect that to happen, because the exit step asks for no further click and TutorialExit is the last step. It does assume that a handler given to RunOnClick fires only once, which is probably so but worth checking. TutorialController only constructs the class with new BattlegroundTutorial(this), and that stays valid since both methods involved are private.

A test should walk through all the steps and pin down four texts in the present order, with one click registration after each. It should check that the pointer is set only on the third text, and before that step's click is registered. It should also check that the fourth click leads to a single EndTutorial(true, true) with no registration after it.

@@ -57,38 +57,43 @@
         {
             _step = step;
 
-            switch (_step)
+            if (_step == Step.TutorialExit)
+            {
+                // Reached on the click after the fourth text; ends the tutorial with true for
+                // both values.
+                EndTutorial(true, true);
+                return;
+            }
+
+            // Every other step shows a text and waits for a click to move on.
+            ShowStep(_step);
+            RunOnClick(GoToNextStep);
+        }
+
+        // --------------------------------------------------------------------------------
+        private void ShowStep(Step step)
+        {
+            switch (step)
             {
                 case Step.NewLand:
                 {
                     ShowCenterText(Localization.Format(Localization.Key("tutorial_battleground_new_land"), SharedKeys.GetCreatureTypeSingular()), false, false, true);
-                    RunOnClick(GoToNextStep);
                     break;
                 }
                 case Step.NewCreatures:
                 {
                     ShowCenterText(Localization.Format(Localization.Key("tutorial_battleground_new_creatures"), SharedKeys.GetCreatureTypePlural()), false, false, true);
-                    RunOnClick(GoToNextStep);
                     break;
                 }
                 case Step.CreaturesToWin:
                 {
                     ShowCenterText(Localization.Format(Localization.Key("tutorial_battleground_creatures_to_win"), SharedKeys.GetCreatureTypePlural()), false, false, true);
                     PointAt("uniqueBattlegroundCards");
-                    RunOnClick(GoToNextStep);
                     break;
                 }
                 case Step.KeepThatInMind:
                 {
                     ShowCenterText(Localization.Format(Localization.Key("tutorial_battleground_keep_that_in_mind"), SharedKeys.GetCreatureTypePlural()), false, false, true);
-                    RunOnClick(GoToNextStep);
-                    break;
-                }
-                case Step.TutorialExit:
-                {
-                    // Reached on the click after the fourth text; ends the tutorial with true for
-                    // both values.
-                    EndTutorial(true, true);
                     break;
                 }
             }
